The insert path in the remote Forma class builds its column names and its values in two separate private helpers. Each one repeats the same emptiness check on Descricao and wraps it in a try/catch that can never fire. The two lists only line up because both helpers happen to test the same condition, which is easy to break when a column is added later. I want each column paired with its value in one place, so the names and values sent to the insert always match. Inserir should behave exactly as it does today.

Right now Inserir calls GetCampos and GetValores and passes both results to Motor.conexaoRemota.Insert. GetCampos adds Campos.Descricao when Descricao is not empty. GetValores adds this.Descricao under exactly the same test. Each body sits inside a try with an empty catch, but the only work inside is a string emptiness check and a List.Add. Neither can throw in any way the code cares about. The header comment even states the invariant outright: the two methods run the same check, so their lists have the same length. That comment is the sign of the weakness. Whether a column and its value correspond depends on two methods being kept in step by hand.

This matters for the file's own job. The class exists to write rows of the Forma table. The obvious next step for anyone touching it is to add a column, such as writing Codigo when it is set. With parallel methods, that means one condition added to GetCampos and the matching condition and order added to GetValores. If the two drift apart, the insert gets a column list and a value list of different lengths, or values under the wrong columns. Nothing in the code would catch that.

The clearer idiom is to build the pairing once. I plan a single private method that returns a Dictionary<string, object> mapping each column name to its value. It adds Campos.Descricao with this.Descricao under the same IsNullOrEmpty test as before. Inserir then takes Keys.ToList() and Values.ToList() and passes them to Insert. Dictionary documents that its value collection enumerates in the same order as its key collection, so the two lists correspond by construction. System.Collections.Generic and System.Linq are already imported, so no new using is needed.

I considered a List of KeyValuePair instead. That keeps insertion order explicitly, but it lets the same column be added twice. For an insert, a duplicate column is a mistake better surfaced early. I also considered keeping both methods and having each derive from a shared pair list. That keeps two private names with no remaining purpose. Since both are private and nothing outside the class calls them, folding them into one is safe.

The empty catch blocks go away. A Dictionary.Add could throw if Campos.Descricao were null, which List.Add would have accepted silently. Campos.Descricao comes from Constante.Campo.Descricao and is probably never null. Even if it were, the exception would surface inside Inserir's own try, and Inserir already returns false on any exception. So a caller still gets a bool and never an exception. The Get method and the Codigo criterion are untouched.

Two examples. With Descricao set to "Boleto", the current code passes the column list [Campos.Descricao] and the value list ["Boleto"]. The new code builds a one-entry dictionary and passes the same two one-element lists. With Descricao null or empty, the current code passes two empty lists, and the new code passes two empty lists from an empty dictionary. In both cases Insert receives identical arguments, so the tests that insert a Forma and read its Descricao back through Get keep their meaning. AgendamentoRemotoCentral only uses Codigo and Get, which do not change.

Comments that would become false need fixing. The file header names GetCampos and GetValores and their shared check, so it must describe the single pairing instead. The summary on GetCampos says the result is an empty list or a list with only the description column, and that an empty Descricao yields two empty lists. That summary moves to the new method and is reworded for a map of columns to values, keeping the point about two empty lists. The Inserir summary about always inserting stays true.

A test worth having would insert with a non-empty Descricao and assert that the row round-trips through Get. The existing test already does this. A second test would insert with an empty Descricao and check that Inserir returns whatever the connection reports, without throwing. The behaviour to pin is that the columns and values handed to Insert always have equal counts, and that each value sits at the index of its own column.

@@ -1,8 +1,8 @@
 /*
  * Reads and inserts rows of the remote table named by Constante.Tabela.Forma, where each row holds
  * a code and a description. Get loads Descricao for the current Codigo, and Inserir writes
- * Descricao when it is not empty. GetCampos and GetValores run the same single check, so their
- * lists always have the same length.
+ * Descricao when it is not empty. Each column is paired with its value in one place, so the column
+ * and value lists handed to the insert always line up.
  */
 using System;
 using System.Collections.Generic;
@@ -65,36 +65,16 @@
             }
         }
         /// <summary>
-        /// Yields either an empty list or a list with only the description column, so with an empty
-        /// Descricao, Inserir passes two empty lists.
+        /// Maps each column to be written to its value. Yields either an empty map or a map with only
+        /// the description column, so with an empty Descricao, Inserir passes two empty lists.
         /// </summary>
-        private List<string> GetCampos()
+        private Dictionary<string, object> GetColunasValores()
         {
-            var cps = new List<string>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    cps.Add(Campos.Descricao);
+            var colunas = new Dictionary<string, object>();
+            if (!string.IsNullOrEmpty(this.Descricao))
+                colunas.Add(Campos.Descricao, this.Descricao);
 
-            }
-            catch (Exception)
-            { }
-            return cps;
-        }
-
-        private List<object> GetValores()
-        {
-            var vals = new List<object>();
-            try
-            {
-                if (!string.IsNullOrEmpty(this.Descricao))
-                    vals.Add(this.Descricao);
-
-            }
-            catch (Exception)
-            { }
-
-            return vals;
+            return colunas;
         }
 
         /// <summary>
@@ -105,7 +85,8 @@
             bool resp = false;
             try
             {
-                resp = Motor.conexaoRemota.Insert(FormaRemotaCentral.Tabela, this.GetCampos(), this.GetValores());
+                var colunas = this.GetColunasValores();
+                resp = Motor.conexaoRemota.Insert(FormaRemotaCentral.Tabela, colunas.Keys.ToList(), colunas.Values.ToList());
             }
             catch (Exception)
             {
